A costume shop row whose product index has no cospack store id (anything outside 300 to 307) keeps whatever price it showed before, and tapping buy still shows the loading circle and sends a reserve request that can never start a purchase. Such rows should show no price and do nothing when bought.

The row maps product indexes 300 to 307 to a price from GlobalData and, in ReserveInAppProcess, to a store product id from cospack_001 to cospack_008. Any other index falls through both switches. In the price switch that means CostLbl keeps its old text. ShopMgr reuses these rows, handing each one a list entry and its position, so a row that once held a priced pack and now holds an unlisted product probably still shows the old price. BuyCostume has no such check. It stores the index in UserData.instance.BoughtItem, shows LoadingCircle, and sends ReserveInAppReq. When the callback runs ReserveInAppProcess, nothing matches and no purchase starts, so the circle is probably left up.

I want one rule for which indexes are sold in-app, and I want both the display and the buy path to use it. A small private predicate for the 300 to 307 range does that. I could also rewrite ReserveInAppProcess around a lookup that returns the store id or null. That would touch a method NetProtoGame calls directly, and it would enlarge the change for no gain, since its switch already starts nothing for an unlisted index. So I leave it alone. The price switch gets a default case that clears CostLbl. BuyCostume returns before touching UserData, LoadingCircle or the network when the predicate fails. The comment above the price switch says any other index leaves CostLbl unchanged, so it has to say the label is cleared.

Example: a row first set with product_idx 303 shows cospack_004_cost. If it is then set with 310, today it keeps showing that cost, and tapping buy sets BoughtItem to 310, shows the circle and sends a reserve request that ends in no purchase. With the change, CostLbl becomes empty, and tapping buy leaves BoughtItem unchanged and sends nothing. For 300 to 307 both paths behave as before.

The bounds are inclusive, so a test should check that 300 and 307 are still priced and purchasable, and that 299 and 308 clear the label and make BuyCostume a no-op. The name and description rules for costume products stay as they are.

@@ -66,7 +66,7 @@
         }
 
         // The price comes from GlobalData rather than from the product record: indexes 300 to 307
-        // map to cospack_001 to cospack_008 costs, and any other index leaves CostLbl unchanged.
+        // map to cospack_001 to cospack_008 costs, and any other index clears CostLbl.
         switch (res.product_idx)
         {
             case 300:
@@ -93,10 +93,20 @@
             case 307:
                 CostLbl.text = string.Format("{0}", GlobalData.instance.cospack_008_cost);
                 break;
+            default:
+                CostLbl.text = string.Empty;
+                break;
         }
     }
     public void BuyCostume()
     {
+        // A product without a cospack store id cannot be bought in-app, so nothing is recorded,
+        // shown or sent for it.
+        if (!IsInAppCostumePack(ProductInfo.product_idx))
+        {
+            return;
+        }
+
         // BoughtItem is set first because the reserve request below reads it as the product id.
         UserData.instance.BoughtItem = ProductInfo.product_idx;
 
@@ -143,4 +153,10 @@
                 break;
         }
     }
+
+    //@ True when the product index has a cospack store product id (300 to 307).
+    private bool IsInAppCostumePack(int productIdx)
+    {
+        return productIdx >= 300 && productIdx <= 307;
+    }
 }
